The check-in request for security mappings is written out in full twice, once for checking in and once for deleting, and the same is true for tables. The code that turns a list of IDs into typed identities is repeated in every method that takes IDs. A change to how a check-in is traced, sent or error-checked therefore has to be made in two places that can drift apart. Each check-in request and the ID conversion should exist only once. Callers must notice nothing: signatures, version checks, trace events, server arguments and errors stay as they are.

The proxy has two server operations that each serve two purposes. The security-mapping check-in is used both by CheckInSecurityMapping and by DeleteSecurityMappings, and the table check-in is used both by CheckInTable and by DeleteTables. In each pair the input trace, the machine name, the call label, the server call and the error check are spelled out separately, although the only real difference is that a deletion sends null for the changes.

That is a maintenance hazard rather than a wrong result today. If the check-in request gains an argument, or the error check needs different treatment, someone has to remember that the delete methods carry a second copy of the same call. The labels already say they are one operation: DeleteSecurityMappings hands "CheckInSecurityMapping" to Call, and DeleteTables hands it "CheckInTable".

The second repetition is smaller but more widespread. Six methods allocate a dcObjectIdentity array of the same length as the incoming Guid array and fill it in a loop, with only the dcTopObjects member changing. It is five lines each time, and nothing in any of the loops is specific to the method around it.

The obvious shortcut is to let DeleteSecurityMappings call CheckInSecurityMapping with null changes. I reject that, because CheckInSecurityMapping starts with CheckSecurityIdentitySupported(true) and the delete method goes straight to building identities. Routing one through the other would add a version check to deletions, so a server lacking that feature would probably produce a different exception from the one callers get now. It would also force the delete path to read a modify date that it deliberately leaves alone.

So the shared part has to sit below both internal methods. I want one private method per check-in operation, SendSecurityMappingCheckIn and SendTableCheckIn, that covers exactly the stretch the pairs have in common: the input trace, the machine name, the delegate given to Call and PISystem.CheckServerError inside it. The version check stays in CheckInSecurityMapping ahead of it, and everything after the call stays with each internal method.

The dcServerError is needed after the call, since the security IDs are read from it in all four methods and the modify date in the two check-in methods. The private methods therefore hand it back through an out parameter. An anonymous method cannot assign an out parameter of the method enclosing it, so each keeps a captured local initialised to null and copies it out once Call returns. If Call runs the delegate more than once, the local holds the last reply, just as it does at present.

The table operation has one more output, the updated-UOM flag. CheckInTable currently needs its own captured Boolean and a copy for the same language reason. With the captured local inside SendTableCheckIn, CheckInTable can pass its own updatedUOM straight through, and DeleteTables receives the flag into a local it ignores. Should Call throw, the exception still leaves before any out value is copied, as it does now.

I considered going further with one generic method that takes the server operation as a delegate and serves both object types. It would need a custom delegate type with an out parameter, plus a way to carry the extra table flag, and it would hide the actual server call behind another layer. Two plain methods that each show their server call are easier to follow, and they remove the duplication that matters. Operations with a single caller gain nothing from this, so I leave them alone.

For the ID conversion, a private static method taking a dcTopObjects value and the Guid array is enough. It keeps the order and length of the input and does not check for null: ids.Length is still the first thing read, so a null array still gives a NullReferenceException. In GetSecurityMappings, GetTableHeaders, GetTables and GetTableConnectionHeaders the call goes exactly where the loop is, so it still happens at the same point relative to whatever precedes it.

Take DeleteTables with two IDs, A and B. Today the loop builds two dcAFTable identities in the order A, B, the trace receives null and those two, and the server gets null changes, the two identities and the machine name under the label "CheckInTable". Afterwards the conversion returns the same two identities, and SendTableCheckIn writes the same trace and sends the same arguments under the same label. An empty array gives an empty identity array both before and after, and the request is still sent.

Now take CheckInSecurityMapping with one change and one deleted identity. Today it runs the version check, traces both arrays, sends both and reads the IDs and date from the error. Afterwards the version check still comes first and the same two arrays go through SendSecurityMappingCheckIn. The mapping code elsewhere in the program calls this method with two out arguments and calls DeleteSecurityMappings with just an ID array; both signatures are untouched, so those calls compile as they are.

One detail deserves a check at compile time. The delete methods pass a literal null to AFETWTrace.WriteObjectArrays, whereas the shared method passes a parameter of type dcSecurityMapping[] or dcTable[] that happens to be null. The check-in methods already pass arrays of those types to the same function, so it compiles, and the trace is probably identical. If there are several overloads, it still has to be confirmed that the typed null is written in the same way.

The comment at the top says that methods needing the error afterwards declare it outside the delegate. That remains the pattern, but the check-in and delete methods will now get it from a shared method, so the comment should say so. It should also record that the version check belongs to the internal method, because otherwise a later reader might move it into the shared code and change what deletions do.

Tests should pin down the equivalences that are easy to break. Against a fake server proxy, a deletion of two IDs should send null changes and two identities of the right type in order, for mappings and for tables alike. DeleteSecurityMappings should still reach the server without the version check, while CheckInSecurityMapping should still perform it first. CheckInTable should return true in updatedUOM when the server sets the flag, and both check-in methods should still derive their IDs and date from the last reply if Call repeats the attempt.

@@ -5,9 +5,12 @@
  * when AFETWTrace.IsServerEnabled is set, one server call made inside a delegate handed to Call,
  * PISystem.CheckServerError on the returned dcServerError, and then a trace of the result. Values
  * produced inside the delegate go into captured locals and are copied out after Call returns.
- * Methods that need the dcServerError afterward declare it outside the delegate so SetSecurityIds,
+ * Methods that need the dcServerError afterward keep it outside the delegate so SetSecurityIds,
  * SetModifyDate or CheckAlreadyCheckedOut can read it. Deletions reuse the server's check-in
- * calls, sending no changes and only the deleted identities.
+ * calls, sending no changes and only the deleted identities. Each check-in request is written once,
+ * in a private Send method that the check-in and delete methods share and that hands the
+ * dcServerError back to them. Feature checks stay in the internal methods, because a deletion does
+ * not run the same checks as a check-in.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -62,11 +65,7 @@
                     checkOut);
             }
 
-            var objIdentity = new dcObjectIdentity[ids.Length];
-            for (int i = 0; i < ids.Length; i++)
-            {
-                objIdentity[i] = new dcObjectIdentity(dcTopObjects.dcAFSecurityMapping, ids[i]);
-            }
+            var objIdentity = CreateTopObjectIdentities(dcTopObjects.dcAFSecurityMapping, ids);
 
             // Assigned inside the delegate and read after Call returns. It starts as null because
             // the compiler cannot prove that the delegate ran.
@@ -162,28 +161,8 @@
             //check version:
             CheckSecurityIdentitySupported(true);
 
-            if (AFETWTrace.IsServerEnabled)
-            {
-                AFETWTrace.WriteObjectArrays(
-                    changes,
-                    deletedIdentities,
-                    NonTranslatable.ETW_CHECKIN_SECURITYMAPPING);
-            }
-
-            dcServerError serr = null;
-            var machine = Environment.MachineName;
-
-            int[] dcRights = null;
-            Call("CheckInSecurityMapping", delegate (Boolean firstAttempt)
-            {
-                dcRights = ServerProxy.CheckInSecurityMapping(
-                    out serr,
-                    210000090,
-                    changes,
-                    deletedIdentities,
-                    machine);
-                PISystem.CheckServerError(serr, firstAttempt);
-            });
+            dcServerError serr;
+            int[] dcRights = SendSecurityMappingCheckIn(changes, deletedIdentities, out serr);
 
             securityIds = SetSecurityIds(serr);
             modifyDate = SetModifyDate(serr);
@@ -208,37 +187,12 @@
         internal void DeleteSecurityMappings(
             Guid[] deletedIdentities)
         {
-            // The identities are built before tracing, unlike in GetSecurityMappings, because the
-            // trace writes these identities rather than the raw Guids.
-            var objIdentity = new dcObjectIdentity[deletedIdentities.Length];
-            for (int i = 0; i < deletedIdentities.Length; i++)
-            {
-                objIdentity[i] = new dcObjectIdentity(dcTopObjects.dcAFSecurityMapping, deletedIdentities[i]);
-            }
-
-            if (AFETWTrace.IsServerEnabled)
-            {
-                AFETWTrace.WriteObjectArrays(
-                    null,
-                    objIdentity,
-                    NonTranslatable.ETW_CHECKIN_SECURITYMAPPING);
-            }
-
-            dcServerError serr = null;
-            var machine = Environment.MachineName;
-            int[] dcRights = null;
+            var objIdentity = CreateTopObjectIdentities(dcTopObjects.dcAFSecurityMapping, deletedIdentities);
+
             // Both the label and the trace events are the check-in ones, so in traces a deletion
             // looks like a check-in with no changes.
-            Call("CheckInSecurityMapping", delegate (Boolean firstAttempt)
-            {
-                dcRights = ServerProxy.CheckInSecurityMapping(
-                    out serr,
-                    210000090,
-                    null,
-                    objIdentity,
-                    machine);
-                PISystem.CheckServerError(serr, firstAttempt);
-            });
+            dcServerError serr;
+            int[] dcRights = SendSecurityMappingCheckIn(null, objIdentity, out serr);
 
             // Computed only to feed the result trace; no modify date is read here.
             var securityIds = SetSecurityIds(serr);
@@ -395,11 +349,7 @@
                     queryDate);
             }
 
-            var objIdentity = new dcObjectIdentity[ids.Length];
-            for (int i = 0; i < ids.Length; i++)
-            {
-                objIdentity[i] = new dcObjectIdentity(dcTopObjects.dcAFTable, ids[i]);
-            }
+            var objIdentity = CreateTopObjectIdentities(dcTopObjects.dcAFTable, ids);
 
             dcTableHeader[] retVal = null;
             Call("GetTableHeaders", delegate (Boolean firstAttempt)
@@ -438,11 +388,7 @@
                     checkOut);
             }
 
-            var objIdentity = new dcObjectIdentity[ids.Length];
-            for (int i = 0; i < ids.Length; i++)
-            {
-                objIdentity[i] = new dcObjectIdentity(dcTopObjects.dcAFTable, ids[i]);
-            }
+            var objIdentity = CreateTopObjectIdentities(dcTopObjects.dcAFTable, ids);
 
             dcTable[] retVal = null;
             Call("GetTables", delegate (Boolean firstAttempt)
@@ -512,28 +458,8 @@
             out Int64[] securityIds,
             out DateTime modifyDate)
         {
-            if (AFETWTrace.IsServerEnabled)
-            {
-                AFETWTrace.WriteObjectArrays(
-                    changes,
-                    deletedIdentities,
-                    NonTranslatable.ETW_CHECKIN_TABLE);
-            }
-
-            dcServerError serr = null;
-            var machine = Environment.MachineName;
-
-            int[] dcRights = null;
-            // A captured local is needed because a C# anonymous method cannot assign an out
-            // parameter of the enclosing method. It starts as false to have a definite value and
-            // is copied to updatedUOM after Call returns.
-            Boolean retUpdatedUOM = false;
-            Call("CheckInTable", delegate (Boolean firstAttempt)
-            {
-                dcRights = ServerProxy.CheckInTable(out retUpdatedUOM, out serr, 210000090, changes, deletedIdentities, machine);
-                PISystem.CheckServerError(serr, firstAttempt);
-            });
-            updatedUOM = retUpdatedUOM;
+            dcServerError serr;
+            int[] dcRights = SendTableCheckIn(changes, deletedIdentities, out updatedUOM, out serr);
 
             securityIds = SetSecurityIds(serr);
             modifyDate = SetModifyDate(serr);
@@ -558,31 +484,13 @@
         /// </summary>
         internal void DeleteTables(Guid[] deletedIdentities)
         {
-            var objIdentity = new dcObjectIdentity[deletedIdentities.Length];
-            for (int i = 0; i < deletedIdentities.Length; i++)
-            {
-                objIdentity[i] = new dcObjectIdentity(dcTopObjects.dcAFTable, deletedIdentities[i]);
-            }
-
-            if (AFETWTrace.IsServerEnabled)
-            {
-                AFETWTrace.WriteObjectArrays(
-                    null,
-                    objIdentity,
-                    NonTranslatable.ETW_CHECKIN_TABLE);
-            }
-
-            dcServerError serr = null;
-            var machine = Environment.MachineName;
-            int[] dcRights = null;
-            Boolean retUpdatedUOM = false;
-            Call("CheckInTable", delegate (Boolean firstAttempt)
-            {
-                // retUpdatedUOM must still be supplied because the server method declares it as an
-                // out argument.
-                dcRights = ServerProxy.CheckInTable(out retUpdatedUOM, out serr, 210000090, null, objIdentity, machine);
-                PISystem.CheckServerError(serr, firstAttempt);
-            });
+            var objIdentity = CreateTopObjectIdentities(dcTopObjects.dcAFTable, deletedIdentities);
+
+            // The flag has to be received because the check-in always reports it, but a deletion has
+            // no use for it.
+            Boolean updatedUOM;
+            dcServerError serr;
+            int[] dcRights = SendTableCheckIn(null, objIdentity, out updatedUOM, out serr);
 
             var securityIds = SetSecurityIds(serr);
 
@@ -875,25 +783,116 @@
                     NonTranslatable.ETW_GETTABLECONNECTIONHEADERS);
             }
 
+            var objIdentity = CreateTopObjectIdentities(dcTopObjects.dcAFTableConnection, ids);
+
+            dcTableConnectionHeader[] retVal = null;
+            Call("GetTableConnectionHeaders", delegate (Boolean firstAttempt)
+            {
+                dcServerError serr;
+                retVal = ServerProxy.GetTableConnectionHeaders(out serr, 210000090, objIdentity);
+                PISystem.CheckServerError(serr, firstAttempt);
+            });
+
+            if (AFETWTrace.IsServerEnabled)
+                AFETWTrace.WriteObjectArray(retVal, NonTranslatable.ETW_GETTABLECONNECTIONHEADERS_RETURN);
+
+            return retVal;
+        }
+        #endregion
+
+        #region Shared request methods
+
+        /// <summary>
+        /// Wraps each ID as an identity of the given object type, in the same order, so an empty
+        /// array yields an empty one. A null ids array throws NullReferenceException when its
+        /// Length is read.
+        /// </summary>
+        private static dcObjectIdentity[] CreateTopObjectIdentities(dcTopObjects objectType, Guid[] ids)
+        {
             var objIdentity = new dcObjectIdentity[ids.Length];
             for (int i = 0; i < ids.Length; i++)
             {
-                objIdentity[i] = new dcObjectIdentity(dcTopObjects.dcAFTableConnection, ids[i]);
-            }
-
-            dcTableConnectionHeader[] retVal = null;
-            Call("GetTableConnectionHeaders", delegate (Boolean firstAttempt)
-            {
-                dcServerError serr;
-                retVal = ServerProxy.GetTableConnectionHeaders(out serr, 210000090, objIdentity);
-                PISystem.CheckServerError(serr, firstAttempt);
-            });
-
-            if (AFETWTrace.IsServerEnabled)
-                AFETWTrace.WriteObjectArray(retVal, NonTranslatable.ETW_GETTABLECONNECTIONHEADERS_RETURN);
-
-            return retVal;
-        }
+                objIdentity[i] = new dcObjectIdentity(objectType, ids[i]);
+            }
+
+            return objIdentity;
+        }
+
+        /// <summary>
+        /// Traces and sends one security-mapping check-in for this machine. A deletion passes null
+        /// for changes. No feature check runs here; callers that need one make it first. The
+        /// server error of the last attempt is handed back so callers can read the security IDs
+        /// and modify date from it.
+        /// </summary>
+        private int[] SendSecurityMappingCheckIn(
+            dcSecurityMapping[] changes,
+            dcObjectIdentity[] deletedIdentities,
+            out dcServerError serverError)
+        {
+            if (AFETWTrace.IsServerEnabled)
+            {
+                AFETWTrace.WriteObjectArrays(
+                    changes,
+                    deletedIdentities,
+                    NonTranslatable.ETW_CHECKIN_SECURITYMAPPING);
+            }
+
+            // A captured local is needed because a C# anonymous method cannot assign an out
+            // parameter of the enclosing method.
+            dcServerError serr = null;
+            var machine = Environment.MachineName;
+
+            int[] dcRights = null;
+            Call("CheckInSecurityMapping", delegate (Boolean firstAttempt)
+            {
+                dcRights = ServerProxy.CheckInSecurityMapping(
+                    out serr,
+                    210000090,
+                    changes,
+                    deletedIdentities,
+                    machine);
+                PISystem.CheckServerError(serr, firstAttempt);
+            });
+
+            serverError = serr;
+            return dcRights;
+        }
+
+        /// <summary>
+        /// Table counterpart of SendSecurityMappingCheckIn. It also hands back the updated-UOM flag
+        /// that the server returns alongside the result.
+        /// </summary>
+        private int[] SendTableCheckIn(
+            dcTable[] changes,
+            dcObjectIdentity[] deletedIdentities,
+            out Boolean updatedUOM,
+            out dcServerError serverError)
+        {
+            if (AFETWTrace.IsServerEnabled)
+            {
+                AFETWTrace.WriteObjectArrays(
+                    changes,
+                    deletedIdentities,
+                    NonTranslatable.ETW_CHECKIN_TABLE);
+            }
+
+            // Captured locals for both out parameters, copied out after Call returns.
+            dcServerError serr = null;
+            Boolean retUpdatedUOM = false;
+            var machine = Environment.MachineName;
+
+            int[] dcRights = null;
+            Call("CheckInTable", delegate (Boolean firstAttempt)
+            {
+                dcRights = ServerProxy.CheckInTable(out retUpdatedUOM, out serr, 210000090, changes, deletedIdentities, machine);
+                PISystem.CheckServerError(serr, firstAttempt);
+            });
+
+            updatedUOM = retUpdatedUOM;
+            serverError = serr;
+            return dcRights;
+        }
+
         #endregion
     }
 }
